The results screen tells its listeners that an animation has finished the instant the callback arrives, so the finished page can only stay up longer if somebody reworks the animation itself. Designers should be able to set, in the inspector, how long the page rests after the intro and after the outro before listeners are told. With nothing set, everything must behave as it does now. A button needs to be able to end the rest early by calling SkipAnimationHold, and other code should be able to ask whether a rest is in progress. If the screen is disabled mid-rest, the notification is dropped.

Today OnAnimationCallback does one thing: it casts the integer it receives to eAnimationList and raises OnAnimationFinished in the same call. Whatever listens hears about the end of the intro at the very moment the callback fires. There is no point between those two events where anyone can say "leave the page up for a moment". The opening comment says as much, describing that conversion as the only logic the component has.

That matters because this is a page people are meant to read. NewsPaperView subscribes to OnAnimationFinished, so it probably moves on to its next step from there. If a designer wants the page to rest for two seconds, the choices are to stretch the animation or to put a timer in the listener. Stretching mixes a reading pause into motion data, and a timer in the listener puts a presentation value far from the inspector where the rest of this screen is configured.

This component is where the setting belongs. It already holds the serialized values for the screen, and it is the single gate through which the finished event passes. I therefore want two serialized numbers, one for Intro and one for Outro, both zero by default. Existing prefabs have no stored value for them, so they take the zero initialiser and keep raising the event inside the callback, exactly as now.

I considered one hold time shared by every animation. It is smaller, but resting after the page arrives and resting after it leaves are different wishes, and a shared number forces one on the other. A list pairing animations with durations is the other extreme, and it invites duplicate entries for three enum values. Initial gets no setting, because its name suggests a starting pose rather than something to read; it always reports at once.

For the wait itself I use a coroutine with WaitForSeconds, which needs System.Collections for the non-generic IEnumerator. An Update method would work as well, but it would run every frame on a component that is otherwise idle. WaitForSeconds follows scaled time, so a paused game also pauses the rest. That seems right to me, since animators in their default mode stop under the same condition, though it should be checked that these animators do use that mode.

Take an intro hold of 2.5. Under the present code OnAnimationCallback(0) raises Intro before it returns, and there is nowhere to put the 2.5. Under the new code the same call records Intro as the held animation, starts the coroutine and returns without raising anything; about 2.5 seconds later listeners receive Intro once. With the hold left at 0, the call takes the direct branch and Intro is raised before it returns, matching the present result.

The unusual ids need to stay as they are. The comment on the callback states that an id such as 3 still reaches listeners as an unnamed enum value, and I do not want a timing option to change that quietly. GetHoldSeconds answers zero for anything other than Intro and Outro, so OnAnimationCallback(3) still delivers the unnamed value immediately. A negative number typed into the inspector is also treated as no hold, because the check is for less than or equal to zero.

The more interesting case is a second callback arriving while one is held. Suppose the intro hold is 2.5, the outro hold is 0, and id 1 arrives one second after id 0. If I simply replaced the pending hold, Intro would vanish; if I ignored it, Outro would be heard first and Intro would follow about a second and a half later. Both break what listeners get today, which is every notification in the order it came. So the callback first releases whatever is held and then deals with the new id: listeners get Intro, then Outro, in that same call.

A queue that lets each hold run its full length would preserve order too, but the delays would add up and an outro could be kept waiting behind an intro rest that no longer matters. Releasing early is simpler and never makes a later animation slower. The cost is that two callbacks with the same id in quick succession cut the first rest short, while the second still gets its own full rest. I accept that and state the rule in the comment on the callback.

Releasing early is also precisely what an impatient player wants, so the same operation becomes the public SkipAnimationHold. It takes no arguments and returns nothing, which makes it easy to wire to a button, and it does nothing when no hold is running, so the button needs no condition of its own. IsHoldingAnimation goes with it for code that wants a tap to mean "skip" during the rest and something else afterwards.

Deactivation is where a delay can go wrong. Unity stops coroutines when their GameObject goes inactive, which would leave the pending field set with nothing left to complete it. OnDisable therefore stops the hold and clears the field. I drop the notification instead of raising it there: OnDisable also runs while a scene is being torn down, and a listener that then touches other objects, or toggles this one, would be acting at a bad moment. Someone who disables the screen has already left the page. This only concerns screens with a hold set, since without one nothing is ever pending.

The reverse situation is a callback invoked while the component is disabled or its object inactive. Starting a coroutine on an inactive object fails in Unity, and a hold begun on a disabled component would never be cleaned up by OnDisable. Today such a call simply raises the event, so in both situations I keep to the direct path and ignore the hold time. Those checks come after the earlier hold is released, so if a listener switches the screen off in response, the second notification sees the current state.

Inside FinishHold I clear the pending field before raising the event. A listener may well ask IsHoldingAnimation or call SkipAnimationHold in its handler, and with the opposite order it would see a hold that is already over, or even receive the same notification again. The natural end and the skip both go through this method, so each held animation is delivered at most once. The empty delegate on the event keeps covering the case of no subscribers, and its comment has to stop naming the callback as the only place that raises it.

Tests should pin the zero case first: ids 0, 1, 2 and 3 each raise the matching value before the call returns. With a positive intro hold, nothing is raised by the call, IsHoldingAnimation is true, and one Intro arrives after the wait. Skipping should deliver it at once and a second skip should deliver nothing. The sequence 0 then 1 during a hold should give Intro before Outro, and disabling mid-hold should give no notification, even after the component is enabled again and the original time has passed.

@@ -2,10 +2,12 @@
  * Holds inspector-assigned references for a newspaper-style results screen: headline labels,
  * pictures, team rows, inning numbers and individual stat labels. Each is exposed through a
  * read-only property. Its only logic turns an animation callback's integer id into eAnimationList
- * and raises OnAnimationFinished. Because the properties return the stored list and arrays
+ * and raises OnAnimationFinished, either at once or after the hold time set in the inspector for
+ * that animation. Because the properties return the stored list and arrays
  * themselves rather than copies, callers that change their elements change what this component
  * holds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -84,6 +86,24 @@
         [SerializeField]
         private Shader _logoShader;
 
+        /// <summary>
+        /// Seconds the page rests after Intro before OnAnimationFinished is raised. Zero or less
+        /// raises it at once.
+        /// </summary>
+        [SerializeField]
+        private float _introHoldSeconds = 0f;
+        /// <summary>
+        /// Same as _introHoldSeconds, for Outro.
+        /// </summary>
+        [SerializeField]
+        private float _outroHoldSeconds = 0f;
+
+        /// <summary>
+        /// The running hold, or null when no notification is waiting.
+        /// </summary>
+        private IEnumerator _pendingHold;
+        private eAnimationList _heldAnimation;
+
         public UILabel NewsTitle {
             get{ return _newsTitle; }
         }
@@ -259,6 +279,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a finished animation is being held back from the listeners.
+        /// </summary>
+        public bool IsHoldingAnimation
+        {
+            get
+            {
+                return _pendingHold != null;
+            }
+        }
+
         public Shader LogoShader
         {
             get
@@ -288,18 +319,85 @@
         }
 
         /// <summary>
-        /// The empty delegate lets OnAnimationCallback raise the event with no subscribers and
-        /// without a null check.
+        /// Raised once the animation's hold time, if any, is over. The empty delegate lets this
+        /// class raise the event with no subscribers and without a null check.
         /// </summary>
         public event System.Action<eAnimationList> OnAnimationFinished = delegate {  };
 
         /// <summary>
         /// Casts the id without a range check. 0, 1 and 2 give Intro, Outro and Initial, while an
-        /// id such as 3 still reaches listeners as an unnamed enum value.
+        /// id such as 3 still reaches listeners as an unnamed enum value. An animation that is
+        /// still being held is released first, so listeners hear of both in the order they ended.
         /// </summary>
         public void OnAnimationCallback (int animationId)
         {
-            OnAnimationFinished ((eAnimationList)animationId);
+            eAnimationList finished = (eAnimationList)animationId;
+
+            SkipAnimationHold ();
+
+            float holdSeconds = GetHoldSeconds (finished);
+            if (holdSeconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                OnAnimationFinished (finished);
+                return;
+            }
+
+            _heldAnimation = finished;
+            _pendingHold = HoldThenFinish (holdSeconds);
+            StartCoroutine (_pendingHold);
+        }
+
+        /// <summary>
+        /// Ends a running hold and tells the listeners at once. Does nothing when none is running,
+        /// so a button can call it at any time.
+        /// </summary>
+        public void SkipAnimationHold ()
+        {
+            if (_pendingHold == null)
+            {
+                return;
+            }
+
+            StopCoroutine (_pendingHold);
+            FinishHold ();
+        }
+
+        private float GetHoldSeconds (eAnimationList animation)
+        {
+            switch (animation)
+            {
+                case eAnimationList.Intro:
+                    return _introHoldSeconds;
+                case eAnimationList.Outro:
+                    return _outroHoldSeconds;
+                default:
+                    return 0f;
+            }
+        }
+
+        private IEnumerator HoldThenFinish (float seconds)
+        {
+            yield return new WaitForSeconds (seconds);
+            FinishHold ();
+        }
+
+        private void FinishHold ()
+        {
+            // Cleared first, so listeners no longer see a hold that is already over.
+            _pendingHold = null;
+            OnAnimationFinished (_heldAnimation);
+        }
+
+        /// <summary>
+        /// Drops a held notification: whoever disables the screen has already left the page.
+        /// </summary>
+        void OnDisable ()
+        {
+            if (_pendingHold != null)
+            {
+                StopCoroutine (_pendingHold);
+                _pendingHold = null;
+            }
         }
 
         void Awake ()
